Each swap is affected by the choices of earlier swaps. Once a swap is started from the menu, every later swap from the same window also shows the swap dialog. That includes swaps that pass a file and a crop setting directly. The dialog discards the crop value the caller passed, and a cancelled dialog aborts that swap. The "delete existing" answer also carries over into later swaps. On top of that, a swap still waiting on the tablet reads settings that a newer swap may already have overwritten. Each swap should use only its own choices. Direct swaps should show no dialog, honour the crop value passed, and delete the old unused tablet file.

The manager keeps four private fields that describe a swap in progress: `_swapFileIndex`, `_swapAutoCrop`, `_needPrompt` and `_deleteExisting`. The interactive `StartSwap(Song)` sets `_needPrompt = true` and then calls the four-argument overload. Nothing ever sets it back to false. Its own comment admits that later swaps by this instance also prompt. The program shares one instance per main window. It uses that instance both for the menu-driven `StartSwap(songs[0])` and for `StartSwap(match, 0, path, swapAutoCrop)`, which is dispatched when a file arrives together with a crop choice. So the order of user actions changes the behaviour of the direct path.

Here is a concrete case. The user has never used the menu swap, and a file comes in through the direct path with autoCrop true. `_needPrompt` is false, so `OnFileSelected` returns the path without a dialog. `_swapAutoCrop` stays true and `_deleteExisting` is at its initial true. That is the intended behaviour. Now suppose the user first does one menu swap, unticks "delete" in the dialog and confirms. When the same file arrives afterwards, `_needPrompt` is still true. `OnFileSelected` sets `_swapAutoCrop = false` and opens `SwapFileDialog` for a swap the user never asked to confirm. The crop value the caller passed is thrown away unless the user ticks it again. If the user closes the dialog, the swap silently does not happen. If they accept without touching delete, the result depends on how the dialog initialises its checkbox, which this class does not control.

`_deleteExisting` has a similar leak even without the dialog. Its doc comment says the last choice carries over to later swaps. So a non-interactive swap decides whether to delete the old tablet file based on whatever some earlier interactive swap chose. The direct overload has no parameter for this, so its callers cannot override it.

The third problem is timing. `CheckSwapFileOutputPath` and `ExecuteFileSwap` finish inside callbacks from `_connectionHandler`: `CheckIfFileExists`, `GetHashForFile` and `GetPageCountForFile`. These probably complete after the starting call has returned. `ExecuteFileSwap` reads `_swapAutoCrop` and `_deleteExisting` only when the page count arrives. If a second swap starts while the first is still waiting on the tablet, the first one crops and deletes according to the second one's settings.

All three problems have the same cause. Per-swap choices live in instance fields instead of travelling with the swap. I considered just clearing `_needPrompt` and restoring `_deleteExisting` at the start of the direct overload. That fixes the first two symptoms but not the third, because the callbacks would still read fields shared across swaps. It also leaves the reset logic scattered across entry points. I'd rather bundle the choices into one small private object, a `SwapOptions` with `Prompt`, `AutoCrop` and `DeleteExisting`. Each swap creates a fresh one and passes it down through every step, and each callback captures it by closure. `DeleteExisting` defaults to true, which matches the documented default of the old field.

The entry points then become clear. The interactive `StartSwap(Song)` builds options with `Prompt` set. The public `StartSwap(Song, int, string, bool)` builds options with only `AutoCrop` set from its argument. Both delegate to a private four-argument `StartSwap` that takes the options object. Overload resolution is unambiguous because the fourth argument is either a `bool` or a `SwapOptions`. The public signature stays as it is, so the existing call through `Dispatcher.Invoke` compiles unchanged.

`GetSwapFileIndex` only needs to report a chosen index. Instead of writing `_swapFileIndex` and returning a bool, it returns the index, or -1 when the song has no files or the selection dialog returns false. The dialog callback writes into a local captured by the lambda. A null dialog result still counts as confirmation, as before, so the doc comment's "only an explicit false result cancels" stays true.

`OnFileSelected` and `CheckSwapFileOutputPath` are protected, so a subclass might call or rely on their three-argument forms. I keep those signatures. Each now forwards to a private overload with a fresh default options object, which means no prompt, no crop and delete enabled. That matches what the direct path does on a fresh instance. The private overloads carry the options. The OpenSong recursion passes the same options on, so a converted file is still prompted exactly once, in the nested call, as before. The prompt block sets `options.AutoCrop = false` before showing the dialog. The dialog callback writes `options.AutoCrop` and `options.DeleteExisting`. The comment about `_deleteExisting` keeping its earlier value no longer applies and is rewritten.

In `CheckSwapFileOutputPath` every route to `ExecuteFileSwap` must pass the options. That is the direct send when subdirectories are on, the equal-hash case, Replace, the rename callback, and the not-exists branch. Missing one would compile only if I kept a four-argument `ExecuteFileSwap`, and I won't keep one. `ExecuteFileSwap` then hands `options.AutoCrop` to `StorageUtils.SwapFileForSong` and tests `options.DeleteExisting` before the unused-path check. The page-count request, the sleeps and the `SendSong` call stay where they are.

The header comment's last sentence says choices sit in fields that later steps and later calls read. That becomes false, so it now says the choices belong to one swap and are carried through its steps. The comments in `StartSwap(Song)` about the flag never being cleared, and the field doc about carry-over, go away with the fields themselves.

For callers the visible difference is limited to the direct overload after an interactive swap has already happened, and to swaps that overlap. It no longer opens the swap dialog. It honours the `autoCrop` argument, and it deletes the old tablet file when no song still uses it. Before any interactive swap, the direct path behaves exactly as it does now, unless two swaps overlap. The interactive path still always shows the dialog, and it now starts each time from a clean set of choices.

With the earlier example, the user unticks delete in a menu swap and then a file arrives with autoCrop true. Today the result is a dialog, crop forced to false unless re-ticked, and possibly no deletion. After the change there is no dialog, `SwapFileForSong` receives true for crop, and the old tablet path is deleted if `GetSongFileCount` reports 0 for it. If two swaps overlap, the first one's callbacks still see its own `AutoCrop` and `DeleteExisting`.

A test should run an interactive swap with delete turned off, then call the direct overload with autoCrop true, and check three things: no dialog appears, crop is true, and deletion is requested. A second test should start a direct swap with autoCrop false, start another with autoCrop true before the first page-count callback fires, and check that the first swap still receives false.

@@ -4,7 +4,7 @@
  * and confirm it, converting some formats. It then builds the tablet path and, when files share
  * one folder, checks the tablet for a name conflict. The swap itself asks for a page count, swaps
  * the file in the library, may delete the old tablet file and sends the updated song. Choices made
- * along the way sit in fields that later steps and later calls read.
+ * along the way belong to that one swap and are carried through its steps, so no call sees another's.
  */
 using SelbeVel;
 using Microsoft.Win32;
@@ -34,14 +34,13 @@
     /// <param name="song"></param>
     public void StartSwap(Song song)
     {
-        // Returns false when the song has no files or the selection dialog is cancelled.
-        if (!GetSwapFileIndex(song))
+        // Returns -1 when the song has no files or the selection dialog is cancelled.
+        int swapFileIndex = GetSwapFileIndex(song);
+        if (swapFileIndex < 0)
             return;
 
-        // Makes OnFileSelected show the swap dialog. The flag is not cleared in this class, so
-        // later swaps by this instance also prompt.
-        _needPrompt = true;
-        StartSwap(song, _swapFileIndex, null, _swapAutoCrop);
+        // Only this swap shows the swap dialog; the dialog decides the crop and delete choices.
+        StartSwap(song, swapFileIndex, null, new SwapOptions { Prompt = true });
     }
 
     /// <summary>
@@ -52,48 +51,56 @@
     /// <param name="newFile"></param>
     public void StartSwap(Song song, int swapFileIndex, string newFile, bool autoCrop)
     {
+        // No dialog is shown and the old tablet file is deleted when unused, regardless of any
+        // earlier swap made by this instance.
+        StartSwap(song, swapFileIndex, newFile, new SwapOptions { AutoCrop = autoCrop });
+    }
+
+    /// <summary>
+    /// Runs one swap with its own options, which every later step of this swap reads.
+    /// </summary>
+    private void StartSwap(Song song, int swapFileIndex, string newFile, SwapOptions options)
+    {
         // Song table values are loaded before the file list is read.
         if (!song.TableValuesInitialized)
             _ldm.InitializeSong(song, false);
 
-        _swapAutoCrop = autoCrop;
         // swapFileIndex must be a valid index into song.Files.
         var file = song.Files[swapFileIndex];
-        _swapFileIndex = swapFileIndex;
 
         //Ask for the swap type
         if (newFile == null)
-            newFile = GetSwapFile(song, file);
+            newFile = GetSwapFile(song, file, options);
         else
-            newFile = OnFileSelected(song, file, newFile);
+            newFile = OnFileSelected(song, file, newFile, options);
 
         if (newFile == null) //Cancelled
             return;
 
-        CheckSwapFileOutputPath(song, file, newFile);
+        CheckSwapFileOutputPath(song, file, newFile, options);
     }
 
 
     /// <summary>
     /// Defaults to the first file and shows the selection dialog only when there are several files;
-    /// only an explicit false result cancels.
-    /// </summary>
-    private bool GetSwapFileIndex(Song song)
+    /// only an explicit false result cancels. Returns the chosen index, or -1 when cancelled.
+    /// </summary>
+    private int GetSwapFileIndex(Song song)
     {
         //No selection needed if only one file
         if (song.Files.Count == 0)
         {
             MessageBox.Show("Song does not contain any files.", "Swap Error");
-            return false;
-        }
-
-        _swapFileIndex = 0;
+            return -1;
+        }
+
+        int swapFileIndex = 0;
 
         if (song.Files.Count > 1)
         {
             var dlg = new SwapSelectFileDialog(song, (int sel) =>
             {
-                _swapFileIndex = sel;
+                swapFileIndex = sel;
             });
 
             dlg.Owner = _owner;
@@ -102,14 +109,14 @@
             if (res == false)
             {
                 //Cancelled
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    private string GetSwapFile(Song song, SongFile file)
+                return -1;
+            }
+        }
+
+        return swapFileIndex;
+    }
+
+    private string GetSwapFile(Song song, SongFile file, SwapOptions options)
     {
         var dlg = new OpenFileDialog();
         dlg.Filter = "Image, PDF or Text Files|*.png;*.jpg;*.bmp;*.gif;*.pdf;*.txt;*.cho;*.chordpro;*.crd;*.chopro;*.pro;*.fh;*.bin;*.tif;*.tiff";
@@ -124,7 +131,7 @@
         {
             // Only FileName is used, so when several files are chosen the dialog's first selection
             // is swapped in.
-            return OnFileSelected(song, file, dlg.FileName);
+            return OnFileSelected(song, file, dlg.FileName, options);
         }
 
         return null;
@@ -134,6 +141,14 @@
     /// Returns the path to use, which may point to a converted copy, or null to cancel.
     /// </summary>
     protected string OnFileSelected(Song song, SongFile file, string path)
+    {
+        return OnFileSelected(song, file, path, new SwapOptions());
+    }
+
+    /// <summary>
+    /// Same as above, reading and recording the prompt, crop and delete choices of one swap in options.
+    /// </summary>
+    private string OnFileSelected(Song song, SongFile file, string path, SwapOptions options)
     {
         int type = FilePath.DetermineFileType(path);
 
@@ -179,21 +194,21 @@
             }
             else
             {
-                return OnFileSelected(song, file, newPath);
+                return OnFileSelected(song, file, newPath, options);
             }
         }
 
         var newFile = CommonUtils.GetFileName(path);
 
-        if (_needPrompt)
+        if (options.Prompt)
         {
             // Reset before the dialog, so the crop choice comes only from the dialog's callback.
-            _swapAutoCrop = false;
+            options.AutoCrop = false;
             var dlg = new SwapFileDialog(file.Name, newFile, (bool crop, bool deleteExisting) =>
             {
-                _swapAutoCrop = crop;
-                // Without a prompt, _deleteExisting keeps its earlier value.
-                _deleteExisting = deleteExisting;
+                options.AutoCrop = crop;
+                // Without a prompt, DeleteExisting keeps this swap's default.
+                options.DeleteExisting = deleteExisting;
             });
 
             dlg.Owner = _owner;
@@ -214,6 +229,11 @@
     /// Computes the file's path on the tablet, checks for a name conflict and then swaps the file
     /// </summary>
     protected void CheckSwapFileOutputPath(Song song, SongFile file, string newFile)
+    {
+        CheckSwapFileOutputPath(song, file, newFile, new SwapOptions());
+    }
+
+    private void CheckSwapFileOutputPath(Song song, SongFile file, string newFile, SwapOptions options)
     {
         var sb = new StringBuilder(StorageConfig.StorageDir.Length + 32); // Arbatrary size to avoid too many resizings
 
@@ -243,7 +263,7 @@
         if (!insertedPath)
         {
             //Send it all now
-            ExecuteFileSwap(song, file, newFile, androidPath);
+            ExecuteFileSwap(song, file, newFile, androidPath, options);
         }
         else
         {
@@ -260,7 +280,7 @@
                         if (hash == otherHash)
                         {
                             //Same file, no issue
-                            ExecuteFileSwap(song, file, newFile, androidPath);
+                            ExecuteFileSwap(song, file, newFile, androidPath, options);
                         }
                         else
                         {
@@ -274,14 +294,14 @@
                             // in the rename dialog, and Cancel does nothing.
                             messageBox.SetPositiveButton("Replace", () =>
                             {
-                                ExecuteFileSwap(song, file, newFile, androidPath);
+                                ExecuteFileSwap(song, file, newFile, androidPath, options);
                             });
 
                             messageBox.SetNeutralButton("Rename", () =>
                             {
                                 var dlg = new RenameFileDialog(SelbeVel.Properties.Resources.RenameSelectNew, androidPath, _connectionHandler, (string newPath) =>
                                 {
-                                    ExecuteFileSwap(song, file, newFile, newPath);
+                                    ExecuteFileSwap(song, file, newFile, newPath, options);
                                 });
 
                                 dlg.Owner = _owner;
@@ -298,7 +318,7 @@
                 }
                 else
                 {
-                    ExecuteFileSwap(song, file, newFile, androidPath);
+                    ExecuteFileSwap(song, file, newFile, androidPath, options);
                 }
             });
         }
@@ -307,16 +327,16 @@
     /// <summary>
     /// The page count is requested for the existing file's tablet path, not for the new file.
     /// </summary>
-    private void ExecuteFileSwap(Song song, SongFile file, string newFile, string androidPath)
+    private void ExecuteFileSwap(Song song, SongFile file, string newFile, string androidPath, SwapOptions options)
     {
         //Ask for page count
         _connectionHandler.GetPageCountForFile(file.AndroidPath, file.Password, pageCount =>
         {
-            if (StorageUtils.SwapFileForSong(song, _ldm, file, pageCount, newFile, androidPath, _swapAutoCrop))
-            {
-                // The old tablet file is deleted only if deletion was chosen and no song in the
-                // library still uses its path.
-                if (_deleteExisting && _ldm.GetSongFileCount(file.AndroidPath) == 0) //Unused
+            if (StorageUtils.SwapFileForSong(song, _ldm, file, pageCount, newFile, androidPath, options.AutoCrop))
+            {
+                // The old tablet file is deleted only if deletion was chosen for this swap and no
+                // song in the library still uses its path.
+                if (options.DeleteExisting && _ldm.GetSongFileCount(file.AndroidPath) == 0) //Unused
                 {
                     //Wait a little bit for backend to finish processing
                     Thread.Sleep(250);
@@ -341,12 +361,22 @@
     /// </summary>
     private const int HASH_SEED = -980477317;
 
-    private int _swapFileIndex = -1;
-    private bool _swapAutoCrop = false;
-    private bool _needPrompt = false;
-    /// <summary>
-    /// Deletion is on unless the swap dialog turns it off, and the last choice carries over to
-    /// later swaps.
-    /// </summary>
-    private bool _deleteExisting = true;
+    /// <summary>
+    /// Choices of a single swap, created when the swap starts and passed through all its steps
+    /// and callbacks, so overlapping or later swaps never see each other's choices.
+    /// </summary>
+    private class SwapOptions
+    {
+        /// <summary>
+        /// Whether the swap dialog is shown before the swap.
+        /// </summary>
+        public bool Prompt = false;
+
+        public bool AutoCrop = false;
+
+        /// <summary>
+        /// Deletion is on unless the swap dialog of this swap turns it off.
+        /// </summary>
+        public bool DeleteExisting = true;
+    }
 }
